The event that swaps one animation for another once its condition holds spells out the same five-key animation description twice, once for the starting animation and once for the replacement. Both phases also carry their own copy of the step that drives the animation and ends the event. A new play setting or a changed exit rule therefore has to be written in two places, and missing one makes the phases drift apart. Each rule should exist once, with behaviour unchanged: same parameter keys, same switch timing, same log output, same returned states.

The event has two jobs: fill the play data from a parameter list, and drive that data on each update until the animation is over. Both are written twice. FirstUpdate reads layer, stateHash, endType, endTypeHasStateHashId and rePlay from keys 4, 0, 1, 2 and 3, then sets animState to Play. When the condition holds, ReUpdate reads the same five members from keys 14, 10, 11, 12 and 13 and sets animState to Play again. The second group is simply the first one shifted by ten.

The driving step has the same problem. Case 0 and case 1 of the switch both call UpdataPlayAnim with the same arguments and both return ExitEvent when it gives false, down to an identical trailing comment. Case 1 contains nothing else. So the phases really differ only in what happens before that call: phase 0 checks the condition, possibly swaps the data, and logs animState, while phase 1 does none of that.

The cost is in maintenance. If the description ever gains a sixth value, someone has to remember both groups, and a mistake in the second one only shows after the condition has fired. The offset of ten is also never stated in code; a reader has to work it out by comparing two blocks of casts. I want the layout written down once, with the two starting keys named.

For the fill I put the assignments in one private method that takes the list and the key at which a description starts, and reads the five values at offsets 0 to 4 from there. I pass the list in, as IsChange already does, instead of reading the stored field. That lets FirstUpdate keep its present order, where _parameter is assigned after the play data is filled, so nothing there depends on a reordering. The members are also read in today's sequence, layer first, so a list with a bad entry should fail at the same point as before.

It is tempting to have that method build and return a new AnimatorPlayerData. I avoid it because the two sites are not equal in this respect: FirstUpdate creates a new object, but the switch to the second animation writes into the existing one. UpdataPlayAnim takes the data by ref and may well keep other progress in it, so a fresh value could reset something that survives today. Overwriting exactly the same six members in place keeps that difference intact.

One assignment disappears altogether. On the switch, animState is set to Update and then, after the five reads, to Play, with nothing in between that looks at it. The first value is lost in every successful pass. The only way it could matter is if a cast threw halfway, leaving Update behind in an event that has already failed, or if the member were a property with side effects, which is improbable for a play-data holder. I accept that and keep only Play.

For the update itself, a plain test on state being 0 replaces the switch, and the shared UpdataPlayAnim step follows it. Keeping a switch with a single case would only hide that there is one special phase. The private field starts at 0 and is otherwise set only to 1 at the swap, so falling through to the shared step covers the remaining phase exactly. The log call has to stay inside the phase 0 block and after the swap, because it currently runs on every phase 0 update, including the one that detects the condition, and never in phase 1.

Take a list with state hash 111 at key 0 and 222 at key 10. While the condition is false, the present code leaves 111 in place, logs animState and calls UpdataPlayAnim once; the new code does the same. On the update where the condition turns true, the present code writes 222, sets state to 1, logs Play and drives 222 in that same call. The new code reads key 10 plus 0, gets 222, sets state to 1, logs Play, leaves the block and reaches the single UpdataPlayAnim call. There is still exactly one such call per update, since the phase is not tested again afterwards.

IsChange gets the small matching cleanup: it compares the int of the Cmp result with 0 and then branches to return true or false, so it can return the comparison directly. A result of 0 still means a match and 1 still means none. Outside the class nothing has to move, because the event is created with a parameterless constructor and both overrides keep their signatures and return values.

A test should pin the parts that are easy to disturb. With distinct values at keys 0 to 4 and 10 to 14, every member should come from the right key before and after the swap. A condition that is already true on the first update should drive the second animation straight away. A false result from UpdataPlayAnim should give ExitEvent in either phase, and a true one should give FrameRender combined with Custom. Finally, once swapped, a condition that turns false again should have no effect.

@@ -17,15 +17,14 @@
     private AnimatorPlayerData _playData;
     private DataList _parameter;
 
+    // Keys at which the two animation descriptions start in the parameter list.
+    private const int FirstAnimKey = 0;
+    private const int ChangeAnimKey = 10;
+
     public override UAiEventState FirstUpdate(UnityAI unityAI, AiThreadRealTime threadRealTime, DataList parameter, DataList groupParameter)
     {
         _playData = new AnimatorPlayerData();
-        _playData.layer = (int)parameter[4];
-        _playData.stateHash = (int)parameter[0];
-        _playData.endType = (AnimEndType)((int)parameter[1]);
-        _playData.endTypeHasStateHashId = (int)parameter[2];
-        _playData.rePlay = (bool)parameter[3];
-        _playData.animState = AnimState.Play;
+        SetPlayData(parameter, FirstAnimKey);
         _parameter = parameter;
         return ReUpdate(unityAI, threadRealTime);
 
@@ -33,42 +32,40 @@
 
     public override UAiEventState ReUpdate(UnityAI unityAI, AiThreadRealTime threadRealTime)
     {
-        switch (state)
+        if (state == 0)
         {
             // In phase 0 the switch and the play update happen in the same call, so the new
             // animation is first driven on the update that detects the condition.
-            case 0:
-                if(IsChange(unityAI, _parameter))
-                {
-                    _playData.animState = AnimState.Update;
-                    _playData.layer = (int)_parameter[14];
-                    _playData.stateHash = (int)_parameter[10];
-                    _playData.endType = (AnimEndType)((int)_parameter[11]);
-                    _playData.endTypeHasStateHashId = (int)_parameter[12];
-                    _playData.rePlay = (bool)_parameter[13];
-                    _playData.animState = AnimState.Play;
-                    state = 1;
-                }
+            if (IsChange(unityAI, _parameter))
+            {
+                SetPlayData(_parameter, ChangeAnimKey);
+                state = 1;
+            }
 
+            Debug.Log(_playData.animState);
+        }
 
-                Debug.Log(_playData.animState);
-                if (!UpdataPlayAnim(unityAI, ref _playData))     //--播放状态不对，或者播放结束
-                {
-                    return UAiEventState.ExitEvent;
-                }
-                break;
-            case 1:
-                if (!UpdataPlayAnim(unityAI, ref _playData))     //--播放状态不对，或者播放结束
-                {
-                    return UAiEventState.ExitEvent;
-                }
-                break;
+        if (!UpdataPlayAnim(unityAI, ref _playData))     //--播放状态不对，或者播放结束
+        {
+            return UAiEventState.ExitEvent;
         }
 
 
         return UAiEventState.FrameRender | UAiEventState.Custom;
 
 
+    }
+
+    private void SetPlayData(DataList parameter, int startKey)
+    {
+        // Overwrites the existing play data with the five values from startKey on: state hash,
+        // end type, end type state hash id, replay flag, layer.
+        _playData.layer = (int)parameter[startKey + 4];
+        _playData.stateHash = (int)parameter[startKey];
+        _playData.endType = (AnimEndType)((int)parameter[startKey + 1]);
+        _playData.endTypeHasStateHashId = (int)parameter[startKey + 2];
+        _playData.rePlay = (bool)parameter[startKey + 3];
+        _playData.animState = AnimState.Play;
     }
 
     private bool IsChange(UnityAI unityAI,DataList parameter)
@@ -79,11 +76,7 @@
         DataUnit left = unityAI.userData[valueId];
         DataUnit right = parameter[-3];
         ValueOperation.Operation ion = (ValueOperation.Operation)((int)parameter[-2]);
-        if ((int)DataList.Cmp(left, ion, right, unityAI) == 0)
-        {
-            return true;
-        }
-        return false;
+        return (int)DataList.Cmp(left, ion, right, unityAI) == 0;
     }
 
 }
